The local data store always asks the Windows Forms object it wraps for exact formats only. An object holding Unicode text therefore looks as if it has no plain text, although Windows Forms would convert it on request. Whoever creates a store should be able to ask for automatic conversion, covering the format listing, presence checks, reads and writes alike. In the listing, formats the object really holds must come first and keep their order, with convertible ones after them and none repeated. Stores created as they are today must behave exactly as before.

The store is a thin layer over a Windows Forms data object, and every call it forwards carries a literal false for the conversion argument. That is the case for the format listing, the presence check, the read and the write. The header comment says so openly, so this is a deliberate default and not an oversight. What is missing is any way for the creator of a store to choose otherwise, even though the wrapped interface offers the choice on each of those four calls.

The cost shows with ordinary text. Take a data object built with DataFormats.UnicodeText and the string "abc". Under the present lines GetFormats sees one name, UnicodeText, and returns one descriptor. GetDataPresent for "Text" gives false, and TryGetData for "Text" sets its output to null and returns false. Windows Forms itself treats Text, UnicodeText and System.String as interchangeable when conversion is permitted, so the string is within reach and the store simply never asks for it.

I want the choice to be made once, when the store is created, and then held for its lifetime. The overridden methods have signatures fixed by the base class, so a per-call argument would not fit there. A setting that could change midway would also let the listing and the reads disagree: a caller could see Text among the formats and then fail to fetch it. A read-only field set by the constructor rules that out, and a small public property lets other code see which mode a store is in.

The existing two-argument constructor has to stay. CustomDataObjectUtility creates the store with just the wrapped object and its source, and that call must keep compiling and keep its exact-format behaviour. I prefer a second constructor with a third argument over giving the existing one an optional parameter, because the old signature then survives for assemblies that are already built. The short form delegates to the longer one with false, so the default is written down in a single place.

For presence checks and reads the change is only to pass the stored choice in place of the literal. With conversion on, the "abc" object answers true for "Text", and TryGetData hands back "abc" and returns true. With conversion off, the value passed is still false, so the results are those of today. The rule that a null result counts as absent also holds in both modes, since the comparison after the read is untouched; a conversion that yields nothing is reported as missing.

Writes need the same treatment, which is easy to overlook. The Windows Forms data object remembers for each entry whether conversion was allowed when it was stored. If SetData kept passing false, a store created with conversion on could write "abc" as UnicodeText and then answer false when asked for "Text", because that entry would be marked as exact only. Passing the choice through the write lets data written by the store be read back under the same rules as data that was already in the object.

The listing deserves more care than swapping one literal. Asking the wrapped object for its convertible formats gives the names grouped by conversion family, not by what is really stored. For the "abc" object, System.String can come ahead of UnicodeText. Consumers of a format list commonly take the first entry they understand, so a converted format standing before the genuine one could lead them to a poorer representation. I therefore want the names the object actually holds at the front, in their present order.

A private helper can put that list together. With conversion off it returns the exact names straight away, without copying or filtering them, so GetFormats works on the same array as it does now. With conversion on it starts from the exact names and appends each convertible name not yet present. For the "abc" object the result is UnicodeText first, followed by System.String and Text in whatever order the wrapped object supplies them: three descriptors where there is one today.

Duplicates are compared without regard to case, because clipboard format names are case-insensitive on Windows and two spellings would resolve to the same identifier. I compare with an ordinal ignore-case test and not with the serializer's IsFormatEqual, since how loosely that method matches names would first have to be checked. The scan through the list is linear for each name, which is fine for the handful of formats a data object usually carries. The exact names themselves are never de-duplicated, so nothing the object holds disappears.

Empty names are a corner case the method's comment already covers: such a name leaves a default slot at its index so that positions match the source. The helper copies the exact names whole, empty ones included, so those positions survive in both modes. Empty names in the convertible list are skipped, as they would only produce extra blank slots at the end. If the convertible list comes back null or empty, the exact names are used unchanged. The comment about positions needs rewording, because converted names can now follow the source array.

Picking the medium needs no new rule. It works from the format name, and an appended name goes through the same choice as any other; System.String and Text fall under the HGLOBAL default that the method's comment describes. The header comment, on the other hand, would become false if left alone, since it states that conversion is turned off. It should say that this is the default and what changes when the creator asks for conversion.

Tests should pin both modes against the same UnicodeText object. A store from the two-argument constructor must list one format and refuse "Text". A store with conversion on must put UnicodeText first, list each name only once, and return "abc" for "Text". A further case should write through the converting store to an empty data object and read the value back under another text format, as that is the one that fails if the write is forgotten. An object with an unrelated custom format should list the same single name in either mode.

@@ -1,9 +1,10 @@
 /*
  * Data store wrapping a Windows Forms data object that lives in this process. It forwards presence
- * checks, reads and writes to that object with automatic conversion turned off. GetFormats builds
- * COM format descriptors from the wrapped object's format names, so callers get the same shape as
- * from a remote store. After disposal the wrapped reference is cleared, and presence, read and
- * write calls report false.
+ * checks, reads and writes to that object. Automatic conversion is off unless the creator asks for
+ * it; with it on, formats the object can reach only by converting are listed, found and read too.
+ * GetFormats builds COM format descriptors from the wrapped object's format names, so callers get
+ * the same shape as from a remote store. After disposal the wrapped reference is cleared, and
+ * presence, read and write calls report false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,33 @@
 	public sealed class OtherLocalDataStore : DataStore
 	{
 		private IDataObject m_objDataObject;
+		private readonly bool m_bAutoConvert;
 
-		public OtherLocalDataStore(IDataObject objDataObject, ECustomDataObjectSource intSource) : base(intSource)
+		public OtherLocalDataStore(IDataObject objDataObject, ECustomDataObjectSource intSource) : this(objDataObject, intSource, false)
+		{
+		}
+
+		/// <summary>
+		/// With bAutoConvert set, the wrapped object may convert between related formats, for
+		/// example between Unicode text and plain text. The choice holds for the life of the store.
+		/// </summary>
+		public OtherLocalDataStore(IDataObject objDataObject, ECustomDataObjectSource intSource, bool bAutoConvert) : base(intSource)
 		{
 			m_objDataObject = objDataObject;
+			m_bAutoConvert = bAutoConvert;
 		}
 
 		private IDataObject DataObject
 		{
 			get { return m_objDataObject; }
+		}
+
+		/// <summary>
+		/// Whether the wrapped object is allowed to convert between related formats.
+		/// </summary>
+		public bool AutoConvert
+		{
+			get { return m_bAutoConvert; }
 		}
 
 		public override bool IsLocal
@@ -33,13 +52,46 @@
 		}
 
 		/// <summary>
+		/// Names of the formats to describe. The formats the object really holds come first and keep
+		/// their order, because consumers tend to take the first format they understand. Names that
+		/// are only reachable by converting follow, each listed once.
+		/// </summary>
+		private string[] GetFormatNames()
+		{
+			string[] rgExact = DataObject.GetFormats(false);
+			if (!m_bAutoConvert)
+				return rgExact;
+
+			string[] rgConvertible = DataObject.GetFormats(true);
+			if (rgConvertible == null || rgConvertible.Length == 0)
+				return rgExact;
+
+			List<string> lstNames = new List<string>();
+			if (rgExact != null)
+				lstNames.AddRange(rgExact);
+
+			foreach (string strFormat in rgConvertible)
+			{
+				if (string.IsNullOrEmpty(strFormat))
+					continue;
+
+				// Clipboard format names are case-insensitive.
+				if (!lstNames.Exists(strName => string.Equals(strName, strFormat, StringComparison.OrdinalIgnoreCase)))
+					lstNames.Add(strFormat);
+			}
+
+			return lstNames.ToArray();
+		}
+
+		/// <summary>
 		/// The medium is chosen from the format name: Bitmap maps to GDI, enhanced metafile to
 		/// ENHMF, metafile picture to MFPICT, and anything else to HGLOBAL. An empty name leaves a
-		/// default slot at its index, so positions match the source array.
+		/// default slot at its index, so positions match the wrapped object's own format array;
+		/// formats reachable only by conversion, when that is on, come after those.
 		/// </summary>
 		public override IList<FORMATETC> GetFormats(CustomDataObject objDataObject, ECustomDataObjectScope intAnyScope)
 		{
-			string[] rgFormats = DataObject.GetFormats(false);
+			string[] rgFormats = GetFormatNames();
 			if (rgFormats != null && rgFormats.Length > 0)
 			{
 				FORMATETC[] rgFormatEtc = new FORMATETC[rgFormats.Length];
@@ -77,7 +129,7 @@
 
 		public override bool GetDataPresent(CustomDataObject objDataObject, string strFormat, int intIndex, ECustomDataObjectScope intAnyScope, TYMED intAnyMediumStorage)
 		{
-			return m_objDataObject != null && m_objDataObject.GetDataPresent(strFormat, false);
+			return m_objDataObject != null && m_objDataObject.GetDataPresent(strFormat, m_bAutoConvert);
 		}
 
 		public override bool TryGetData(CustomDataObject objDataObject, string strFormat, int intIndex, DataObjectFormatSerializer objSerializer, ECustomDataObjectScope intAnyScope, out object objOutData)
@@ -86,7 +138,7 @@
 			{
 				// A null result counts as absent, so a format stored with a null value is reported
 				// as missing.
-				objOutData = m_objDataObject.GetData(strFormat, false);
+				objOutData = m_objDataObject.GetData(strFormat, m_bAutoConvert);
 				return objOutData != null;
 			}
 			objOutData = null;
@@ -97,7 +149,9 @@
 		{
 			if (m_objDataObject != null)
 			{
-				m_objDataObject.SetData(strFormat, false, objData);
+				// The wrapped object remembers this flag per entry; an entry stored without it
+				// would not be converted on a later read.
+				m_objDataObject.SetData(strFormat, m_bAutoConvert, objData);
 				return true;
 			}
 			return false;
